The UpdateValue helpers only ever replace the first element that a predicate accepts and then report whether anything matched. When several elements in a list need the same new value, say every stale entry that shares a key, the caller has to call UpdateValue in a loop until it returns false. With a predicate that still accepts the new value, that loop never ends. Both List and general IList receivers should be able to replace every matching element in one call, learning how many were replaced. The existing first-match behaviour stays exactly as it is.

The predicate overloads of UpdateValue take the list, the replacement value and a Predicate. The List overload calls FindIndex(match) once, writes the value at that index and returns true, or returns false when FindIndex gives -1. The IList overload does the same thing with a hand-written loop that breaks on the first hit and then checks Index against Count. Neither one looks past the first match, and the boolean they return cannot say how many elements would have matched.

The usual workaround is to call UpdateValue repeatedly until it returns false. That rescans from the start every time, so it is quadratic in the worst case. Worse, it only ends if the new value fails the predicate. With a predicate such as "key equals 7" and a new value whose key is also 7, the first element is found and overwritten on every call, and the loop never terminates. So the need is real, and callers cannot easily meet it themselves with the existing helpers.

I plan a parallel pair named UpdateAllValues, one taking a List and one taking an IList. Each takes the value and a predicate and returns an int count of the elements replaced. I am keeping UpdateValue untouched rather than adding a flag to it. Its bool return and first-match semantics are what current callers depend on, and a count is the natural result once more than one element can change. A zero count still answers "did anything match" for anyone who wants that. I am not adding predicate-free overloads that match by Equals against the new value. Replacing every element equal to the value with that value is almost always a no-op, and the one-element UpdateValue already covers the reference-swap case.

For the List receiver I stay with FindIndex, as the existing List overload does. I use the two-argument FindIndex(startIndex, match) and resume at Index + 1 after each write. When the last element matches, Index + 1 equals Count. FindIndex accepts a start index equal to Count and returns -1 there, so the loop ends cleanly without a bounds check. Because the search always moves forward from the element just written, the predicate never sees an element after it has been replaced. Each original element is tested exactly once, which avoids the non-termination problem described above. The IList version is a plain for loop over Count that tests each element and assigns on a match. It has the same single-pass property and follows the style of the existing IList overload.

Both new methods throw ArgumentNullException for a null predicate, with no message, the same way the UpdateValue overloads do. An empty list returns 0 and is not modified. A null value is fine, because the value is only assigned and never compared. Null elements in the list are handed to the caller's predicate as they are, which is the same contract as the existing predicate overloads. Local names follow the file's capitalised style, Result and Index.

Here is an example with a list holding 1, 2, 1, 3, the predicate x => x == 1 and the value 5. UpdateValue changes the list to 5, 2, 1, 3 and returns true. UpdateAllValues changes it to 5, 2, 5, 3 and returns 2. With the value 1 instead of 5, a loop over UpdateValue would keep rewriting index 0 forever. UpdateAllValues tests indices 0 through 3 once each, writes 1 at indices 0 and 2, and returns 2.

The header comment at the top describes only first-match replacement, so I will extend it to mention the new overloads, which replace every accepted element and return the count. The comments inside the UpdateValue methods stay accurate because those methods do not change.

A test should cover these cases for both receivers, using an array or another non-List IList for the second. It should check replacement of several matches with the correct count, and a zero count with the list unchanged when nothing matches. It should cover a match at the last index, since that exercises FindIndex with a start index equal to Count. It should check a predicate that also accepts the new value, which must terminate and count each original element once. And it should check that a null predicate throws ArgumentNullException.

@@ -3,6 +3,8 @@
  * element and an in-place shuffle. The UpdateValue overloads without a predicate match each
  * element by Equals against the new value and hand that test to the predicate overloads. Those
  * write the value into the first element the test accepts and return whether any element matched.
+ * The UpdateAllValues overloads take a predicate, write the value into every element it accepts,
+ * testing each original element once, and return how many elements they replaced.
  */
 namespace System.Collections.Generic
 {
@@ -63,6 +65,26 @@
             return Result;
         }
 
+        public static int UpdateAllValues<TSource>(this List<TSource> source, TSource value, Predicate<TSource> match)
+        {
+            int Result = 0;
+
+            if (match == null)
+                throw new ArgumentNullException();
+
+            // The search resumes after each replaced element, so a value the predicate also accepts
+            // is never tested again. A start index equal to Count makes FindIndex return -1.
+            int Index = source.FindIndex(match);
+            while (Index >= 0)
+            {
+                source[Index] = value;
+                ++Result;
+                Index = source.FindIndex(Index + 1, match);
+            }
+
+            return Result;
+        }
+
         public static bool UpdateValue<TSource>(this IList<TSource> source, TSource value)
         {
             return source.UpdateValue(value, (TSource each) => each.Equals(value));
@@ -95,6 +117,25 @@
             return Result;
         }
 
+        public static int UpdateAllValues<TSource>(this IList<TSource> source, TSource value, Predicate<TSource> match)
+        {
+            int Result = 0;
+
+            if (match == null)
+                throw new ArgumentNullException();
+
+            for (int Index = 0; Index < source.Count; ++Index)
+            {
+                if (match(source[Index]))
+                {
+                    source[Index] = value;
+                    ++Result;
+                }
+            }
+
+            return Result;
+        }
+
         /// <summary>
         /// Knuth (Fisher-Yates) shuffle
         /// </summary>
